When the door colour setup is rebuilt, every PVC door that is not HPL is classified by name: a culture-aware search for "F", then up to ten string comparisons against the special-door list. This runs per door and should be cheaper, while classifying exactly the same names.

In the PVC loop of changeColors2012, each door first runs `door.ProductsRowByProductsDoors.Name.IndexOf("F")`. Without a comparison argument, `String.IndexOf(string)` does a culture-sensitive search through the current culture's comparer, which is far more work than scanning for a single character. Every door that does not contain "F" then goes to isSpecialDoor. That method is a chain of ten `Equals` calls joined with `||`. Most PVC doors are not special, so the usual case runs all ten comparisons before returning false. Both costs are paid for every door in `pvcNotHPL` that does not contain "F".

For the "F" test I will search for the character with `IndexOf('F')`. That is an ordinal scan and needs no culture lookup. For isSpecialDoor I will use a string `switch` with stacked case labels. With this many labels the C# compiler usually emits a hash-based dispatch, so the name is hashed once and compared to at most the literal in its bucket. A static HashSet would also work, but it needs a new import and a field. The switch keeps the exact, case-sensitive matching in a few lines. The method keeps its shape, including the `special` local and the single return.

The edge cases stay the same. A null name hits no case label and the switch falls through, so the method still returns false and does not throw. I am updating the summary, because it says the null safety comes from calling Equals on the literal. Matching stays exact: "DV155" and "dv 155" still give false. Ordinal and culture-aware search for "F" can differ only for unusual Unicode, such as an F followed by a combining mark, and product names here are probably plain ASCII. The HPL and aluminium loops have the same `IndexOf("F")`, but they are not part of this change. A test should check that all ten names return true, and that "DV155", "dv 155", "DV 603" and null return false.

Examples: for "DV 603", the current code does a culture-aware scan that finds no "F" and then makes ten failed comparisons, returning false. The new code does one ordinal scan and one hash dispatch, with the same false result and the same default branch. For "DV F 183D", both versions find "F" at index 3 and take the "F" branch.

@@ -21,24 +21,20 @@
 	{		
 		/// <summary>
 		/// Returns true only for an exact, case-sensitive match with one of the ten names listed.
-		/// For example, "DV 155" matches, but "DV155" and "dv 155" do not. Equals is called on the
-		/// literal, so a null name gives false instead of throwing.
+		/// For example, "DV 155" matches, but "DV155" and "dv 155" do not. A null name matches no
+		/// case and falls through, so it gives false instead of throwing.
 		/// </summary>
 		private bool isSpecialDoor(string doorName)
 		{
 			bool special = false;
-			if (("DVB 04".Equals(doorName))||
-				("DVB 06".Equals(doorName))||
-				("SBP 100".Equals(doorName))||
-				("SBP 110".Equals(doorName))||
-				("SBP 120".Equals(doorName))||
-				("DV 155".Equals(doorName))||
-				("DV 156".Equals(doorName))||
-				("DV 157".Equals(doorName))||
-				("DV 158".Equals(doorName))||
-				("DV 159".Equals(doorName)))
+			// A string switch hashes the name once instead of comparing it with each literal in turn.
+			switch (doorName)
 			{
-				special = true;
+				case "DVB 04": case "DVB 06":
+				case "SBP 100": case "SBP 110": case "SBP 120":
+				case "DV 155": case "DV 156": case "DV 157": case "DV 158": case "DV 159":
+					special = true;
+					break;
 			}
 			return special;
 		}
@@ -89,7 +85,7 @@
 			{
 				int doorID = door.DoorID;				
 				//inner/outer
-				if (door.ProductsRowByProductsDoors.Name.IndexOf("F") != -1)
+				if (door.ProductsRowByProductsDoors.Name.IndexOf('F') != -1)
 				{
 					// Only this PVC branch clears the door's existing inner and outer rows. The
 					// special and default branches add colours 18 and 23 on top of whatever inner
